Rotating the cinematic camera feels abrupt. When the finger lifts, the rotation stops dead at whatever speed it had, and that speed is kept, so the next touch starts turning the camera before the finger has moved. We want a released drag to carry on and ease smoothly to rest. Any new touch should halt it at once, and each drag should start from standstill. Leftover motion must not survive the camera panel being switched off. How long the rotation coasts should be tunable in the inspector, with zero giving a dead stop. Pinch zoom should stay as it is.

The rotation step in Update runs only while exactly one pointer is down. It eases smoothDelta towards the pointer's pixel delta with a 0.3 second SmoothDamp and subtracts the result from the Euler angles. Once Pointers is empty, the outer condition fails and nothing runs. The camera therefore stops in a single frame, however fast it was turning, while smoothDelta and its companion rate smoothDeltaCurr keep their last values.

Those kept values are the second half of the problem. OnPointerDown clears only the pinch baseline, so the next one-finger frame resumes damping from the old speed. Both symptoms share one cause: leftover momentum is neither spent after release nor discarded on a new touch. Clearing it on touch alone would cure the false start but leave the hard stop, so I want to handle both ends of the drag together.

Take a yaw of 90 and a release with smoothDelta at (4, 0) and smoothDeltaCurr at zero, at 60 frames per second. Today the yaw stays at 90 after the lift. If a finger then rests on the panel with a delta of zero, the first damped value is about 3.98 and the yaw drops to about 86.02 with no finger movement at all. With the new behaviour that same 3.98 step happens in the first frame after the lift, and later steps shrink, adding up to roughly seventy degrees if nothing interrupts. A resting finger then finds smoothDelta at zero, and the yaw does not move.

The simplest glide is to keep using the damping that is already there, with zero as its target once no pointer is down. The speed and its rate of change carry over from the drag, so there is no visible seam at release. A separate velocity with its own friction would need a conversion from pixels per frame and a second set of feel constants. Damping from the live smoothDelta also gives a sensible result when someone drags, holds still and then lifts: the hold has already bled the speed away, so little or nothing is left to coast on.

The glide step uses unscaled time. SmoothDamp defaults to the scaled frame time, and with a time scale of zero it would never reduce smoothDelta, so a released camera would spin at constant speed for as long as the game is paused. The drag keeps its present scaled timing, since changing how a held finger feels is not part of this. The coasting time becomes a public field, GlideTime, with a default of 0.3 to match the drag smoothing. It is a smoothing time rather than an exact duration, so the faint tail lasts longer than the number suggests.

SmoothDamp approaches zero without a clean finish, so I need a cutoff. Below a hundredth of a degree per frame the glide counts as over, and both vectors are cleared. The same check handles a GlideTime of zero or less, which stops before any rotation is applied. It also means an idle camera never has its EulerAngles written, which matches today's behaviour with no pointers down and leaves anything else that drives those angles undisturbed.

Stopping belongs in OnPointerDown, next to the pinch baseline reset. That handler probably fires for every finger, so a second touch also clears the momentum, and lifting both fingers after a pinch does not release an old spin. If one finger leaves slightly before the other, the remaining one is briefly a normal drag starting from rest, which can contribute only a small glide. The visible cost is that a quick second swipe no longer inherits speed from the first and builds up from zero each time.

The component's lifetime matters as well. The cinematic states deactivate this object with SetActive(false) and assign themselves to CinematicState, so a half-finished glide could otherwise resume later and turn a different state's camera. Clearing in OnDisable covers that. The angle arithmetic moves into one helper shared by drag and glide, with the same signs and the same wrapping into the range from 0 up to 360. The comment saying smoothDelta keeps its value between drags has to change, because that stops being true.

A play mode test should pin down that the yaw keeps moving in the drag's direction after release and then settles, that a motionless touch during the glide freezes it, and that disabling and re-enabling the object leaves the angles alone. It should also check that a GlideTime of zero gives no movement after the lift. For the pinch, the useful check is that the distance still stays between 1 and 3 and that no rotation follows when both fingers leave together.

@@ -3,6 +3,8 @@
  * CinematicState's Euler angles by the smoothed drag delta. Two pointers pinch to change the
  * distance passed to SplineCarUIModule.SetCameraDistance, kept between 1 and 3. Start and
  * OnDestroy subscribe and unsubscribe the pointer-down handler that resets the pinch baseline.
+ * Once the last pointer lifts, the rotation glides to rest, eased by GlideTime. A new touch or
+ * disabling the component cancels the glide.
  */
 using MusicRacer.UI.Modules.SplineCarModules;
 using UnityEngine;
@@ -17,6 +19,10 @@
         public Cinematic CinematicState;
         public SplineCarUIModule Module;
         public UIUtils.DragPanel DragPanel;
+        // Smoothing time in seconds for the glide after the last pointer lifts. Zero stops it dead.
+        public float GlideTime = 0.3f;
+        // Below this many degrees per frame the glide counts as finished.
+        const float MinGlideDelta = 0.01f;
 
     
 
@@ -35,26 +41,33 @@
             // Clearing the baseline makes the first two-finger frame after a new touch produce no
             // zoom change, so the distance doesn't jump.
             lastPointerDistance = 0;
+            // A touch catches the camera, and every drag starts from rest.
+            StopGlide();
+        }
+
+        private void OnDisable()
+        {
+            // A leftover glide must not turn the camera of whichever state enables this next.
+            StopGlide();
         }
 
 
         // Update is called once per frame
         public void Update()
         {
-            if (CinematicState != null && DragPanel.Pointers.Count != 0)
+            if (CinematicState != null && DragPanel.Pointers.Count == 0)
+            {
+                UpdateGlide();
+            }
+            else if (CinematicState != null)
             {
                 if (DragPanel.Pointers.Count == 1)
                 {
-                    Vector3 eulerAngles = CinematicState.EulerAngles;
-
                     PointerEventData pointerEventData = DragPanel.Pointers[0];
-                    // SmoothDamp with 0.3 s eases the raw pixel delta. smoothDelta only updates
-                    // while one pointer is down, so it keeps its last value between drags;
-                    // Mathf.Repeat keeps both angles in [0, 360).
+                    // SmoothDamp with 0.3 s eases the raw pixel delta. The speed left in
+                    // smoothDelta when the pointer lifts is what the glide starts from.
                     smoothDelta = Vector2.SmoothDamp(smoothDelta, pointerEventData.delta, ref smoothDeltaCurr, 0.3f);
-                    eulerAngles.x = Mathf.Repeat(eulerAngles.x - smoothDelta.y, 360f);
-                    eulerAngles.y = Mathf.Repeat(eulerAngles.y - smoothDelta.x, 360f);
-                    CinematicState.EulerAngles = eulerAngles;
+                    RotateBySmoothDelta();
                 }
                 else if(DragPanel.Pointers.Count == 2)
                 {
@@ -83,5 +96,34 @@
                 }
             }
         }
+
+        void UpdateGlide()
+        {
+            // Also true at rest, so an idle camera never has its angles written.
+            if (GlideTime <= 0f || smoothDelta.magnitude < MinGlideDelta)
+            {
+                StopGlide();
+                return;
+            }
+
+            // Unscaled time lets the glide run out even while the game is paused.
+            smoothDelta = Vector2.SmoothDamp(smoothDelta, Vector2.zero, ref smoothDeltaCurr, GlideTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            RotateBySmoothDelta();
+        }
+
+        void RotateBySmoothDelta()
+        {
+            Vector3 eulerAngles = CinematicState.EulerAngles;
+            // Mathf.Repeat keeps both angles in [0, 360).
+            eulerAngles.x = Mathf.Repeat(eulerAngles.x - smoothDelta.y, 360f);
+            eulerAngles.y = Mathf.Repeat(eulerAngles.y - smoothDelta.x, 360f);
+            CinematicState.EulerAngles = eulerAngles;
+        }
+
+        void StopGlide()
+        {
+            smoothDelta = Vector2.zero;
+            smoothDeltaCurr = Vector2.zero;
+        }
     }
 }
